When the gift window gets a new OPEN_GIFT_WINDOW message, state from an earlier countdown is kept. If the new message has no time, or a time of zero or less, the old countdown panel can stay on screen and keep ticking. Also, once a countdown has ended, the button effect stays off even for a later gift with a live countdown. Each message should start from a clean countdown state.

RecieveMessage starts with ClearDate(), which removes only the old item children. The countdown is handled only when the message has a third '#' part that parses to a positive number. Then DaoJiShi is shown and SetTimeLabel restarts the repeating "StartCountTime" invoke. In every other case nothing touches the countdown. An invoke from an earlier message keeps running, DaoJiShi stays as it was, and TimeCount holds whatever the last parse left there. The button effect `mEffect` is only ever switched off when a countdown runs out and is never switched back on. So one expired gift leaves it dark for every later gift.

Take "a.png#1x2#60" followed by "a.png#1x2" as an example. Today the second window still shows the first gift's panel counting down from wherever it had reached. With "a.png#1x2#0", TryParse sets TimeCount to 0 while the old invoke is still running. Its next tick then probably ends the countdown as if this gift had expired. With the change, both messages hide the panel and stop the timer as soon as they arrive. A later "a.png#1x2#60" shows the panel again with the effect back on.

I want one small reset that runs as each message arrives: cancel the invoke, zero TimeCount and hide DaoJiShi. The existing positive-time branch then re-shows the panel only when it should. Putting the reset next to ClearDate keeps "start from scratch" in one place. Scattering else branches across the three nested length checks would be messier, because a message without '#' or with fewer parts must also be reset. Turning `mEffect` back on belongs in SetTimeLabel, because that is the one place a live countdown begins. Turning it on in the reset would also light it for gifts with no countdown, which today leave it untouched.

SetTimeLabel still cancels before it calls InvokeRepeating, so its comment stays true. The cancel is now redundant but harmless. DaoJiShi is probably inactive in the prefab already, because only a valid time ever shows it. Hiding it for messages without a time should therefore match the first-open look. A test should send a timed message and then an untimed one, and check that the panel is hidden and no tick fires. It should also check that a countdown started after an expired one shows the effect.

@@ -131,6 +131,7 @@
     private void RecieveMessage(object msg)
     {
         ClearDate();
+        ResetCountTime();
 
         Dictionary<object, object> ht = (Dictionary<object, object>)msg;
 
@@ -325,8 +326,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops any countdown left over from an earlier message and hides its panel, so that a
+    /// message without a valid time shows no stale countdown.
+    /// </summary>
+    private void ResetCountTime()
+    {
+        CancelInvoke("StartCountTime");
+        TimeCount = 0;
+        DaoJiShi.SetActive(false);
+    }
+
     private void SetTimeLabel()
     {
+        // A countdown that ended earlier turned the button effect off; a new live countdown turns
+        // it back on.
+        mEffect.SetActive(true);
+
         mTimeCountLabel.fontSize = 24;
         mTimeCountLabel.pivot = UIWidget.Pivot.Left;
 
